The test that checks obstacle spacing and slots can fail on values that are right. A z gap a hair under a whole number of 7.2 steps, or an angle read back as 329.9999, leaves a remainder near the step size, not near 0. Both checks should accept such values and still reject real misplacement.

In ObstaclesComeEvery1point2SecondsFromZ30AndThePhaseLabelCounts, the gap between the two nearest groups is checked with (z[1] - z[0]) % 7.2f against 0 to one decimal place. Every group's angle is checked with Angle(g.transform) % 30 the same way. The remainder operator only measures distance to the multiple below the value. Float positions and Euler angles often come out just under the exact figure. A gap of 14.3999 gives 14.3999 % 7.2 = 7.1999, which rounds to 7.2 and fails. An angle read back as 329.9999 gives 29.9999, which rounds to 30.0 and fails. Both groups are where they belong in these cases, so the test is flaky for reasons unrelated to the game.

The wanted quantity is the distance to the nearest whole multiple, on either side. I add a small static helper next to Unbroken that divides by the step, rounds to the nearest whole number, multiplies back and takes the absolute difference. Both assertions then compare that distance with 0 to one decimal place. I could instead add the step and take the remainder again, or check both the remainder and step minus the remainder. Those would have to be written out at each call site and are harder to read than one named distance. Using double keeps float inputs from Angle and the z array working through implicit conversion.

The check must not get looser. An angle of 45 lies halfway between slots. Math.Round(1.5) gives 2 under banker's rounding, so the distance is |45 - 60| = 15 and the check still fails, as it should. An angle of 15 gives round(0.5) = 0 and a distance of 15, so it also fails. A gap of 10.8 lies 1.5 steps apart and gives a distance of 3.6, which still fails. Exact values such as 330 or 14.4 give 0 under both the old and the new form. Negative inputs do not occur here, and the absolute value handles them anyway. The comments above both assertions need to say that the nearest step is meant, so that they describe the new check.

@@ -47,10 +47,12 @@
 		// and 30.
 		Assert.InRange(z[1], 28.8f, 30);
 		// Groups that set out 1.2 s apart lie 7.2 apart in z, so the gap between these two must be
-		// a whole number of such steps, checked to one decimal place.
-		Assert.Equal(0, (z[1] - z[0]) % 7.2f, 1);
-		// Every group sits on one of the 30-degree slots.
-		Assert.All(UnityEngine.Object.FindObjectsOfType<Parent_Obstacle>(), g => Assert.Equal(0, Angle(g.transform) % 30, 1));
+		// a whole number of such steps, checked to one decimal place. The distance to the nearest
+		// whole step is taken on either side, so a gap of 14.3999 is 0.0001 off rather than 7.1999.
+		Assert.Equal(0, OffStep(z[1] - z[0], 7.2), 1);
+		// Every group sits on one of the 30-degree slots; an angle read back as 329.9999 is on the
+		// slot at 330, while one at 45 is 15 off.
+		Assert.All(UnityEngine.Object.FindObjectsOfType<Parent_Obstacle>(), g => Assert.Equal(0, OffStep(Angle(g.transform), 30), 1));
 
 		// Smashing each group as it comes keeps the game going into phase 2.
 		PlayerController player = Find<PlayerController>("player");
@@ -63,6 +65,9 @@
 		}, 20));
 		Assert.False(player.IsGameOver());
 	}
+
+	/// <summary>How far value lies from the nearest whole multiple of step, on either side.</summary>
+	static double OffStep(double value, double step) => Math.Abs(value - Math.Round(value / step) * step);
 
 	/// <summary>The nearest breakable group of two segments ahead of the ball that is not broken yet.</summary>
 	static Parent_Obstacle Unbroken() => UnityEngine.Object.FindObjectsOfType<Parent_Obstacle>()
